Changing BattleHight or BattleWidth on a bracket that is already on screen leaves it broken. The bouts take the new size but stay where they were, so they overlap each other. The stage headings and the Winners panel keep their old size and place, and the connecting lines run between misplaced bouts. Only the next rebuild puts this right. Setting either size should rearrange the whole bracket at once, exactly as if it had been built at that size, including while the table is scrolled. A table built after its sizes are set must look the same as today.

The two size properties promise more than they deliver. Each setter stores its value, then walks Controls and changes the height or width of every Battle it finds. Nothing else reacts. The comments there admit it: positions are computed only when CreateTable next runs. The headings are Labels and the panel beside the final is a Winners control, so the type check skips both, and they keep the old size as well as the old place.

The cause is that CreateTable does two jobs in one pass. It makes the controls, and in the same loop it works out stage, pos and slot and turns them into a Location. The arithmetic lives only in that loop, so a setter has no way to reach it without recreating every child.

Numbers make the damage plain. Take a table built at the default 30 by 30 whose first stage holds two regular bouts. Rows are 30 / 2 + 10 = 25 pixels apart, so those bouts sit at y = 25 and y = 75 in column 0, and the bout they feed sits at x = 40, y = 50. Now set the height to 80 and the width to 200. Today the first bout covers y from 25 to 105 and runs into the second, which still starts at 75. Both are 200 wide, so they also cover the next column, which still starts at 40.

The lines suffer too. The first bout's line leaves from its right middle, (200, 65), and aims for (40, 70) on the next bout, so it runs backwards across the bouts. With the layout recomputed, rows are 50 pixels apart and columns 210. The first-stage bouts land at y = 50 and y = 150, the next one at x = 210, y = 100, and the same line goes from (200, 90) to (210, 120) with its elbow at x = 205, which is the shape Table_Paint is meant to draw.

The simplest answer would be to call the rebuild from the setters. I reject that because it disposes every Battle and runs Init on each bout again merely to move rectangles, and it needs the child rows in hand, which a setter does not have. Scaling the existing locations by the ratio of new to old size is worse: the margin and the interval are fixed at 10 pixels, and half the height is an integer division, so a scaled result drifts away from a fresh one.

So I split the work. CreateTable keeps creating the controls and remembers the headings, the bouts and the Winners panel in fields. A separate method, LayoutTable, does all the sizing and placing from the current width and height. The build calls it and both setters call it, so there is only one set of formulas and a resized bracket cannot differ from one built at that size.

The walk itself carries over with its rules intact. An extra bout still goes one column back, a bout height plus the margin below its slot, and does not advance pos. A regular bout uses its own stage's slot and does advance it. The stage still moves on when pos reaches GetStagePart for that stage. The Winners panel still sits one column right of the final, one pixel further in, at the first row, and is two bouts tall.

During the build I call LayoutTable before the controls join the table, because today each one gets its size and location before Controls.Add. Keeping that order avoids a moment at default size in the corner, and it keeps clear of any effect that parenting might have on a control that is sized only afterwards. The headings join first, then the bouts in position order, with the Winners panel straight after the final, which is the order they have now.

Scrolling needs care. A child's Location in a scrollable control counts from the visible corner, so if the table is scrolled down by 100 pixels, a bout whose place in the bracket is y = 50 must be put at y = -50. Whether scrolling is switched on is a designer matter I still have to check, but starting every position from AutoScrollPosition is right either way, since that is zero when nothing is scrolled. A setter can run at any time, so it cannot assume the top left corner the way a fresh build can.

I also suspend layout while the controls move. Otherwise each move could make the table recompute its scroll range, and shift children, while half of them still have old places. Resuming with a pending layout lets the scroll range settle once, from the finished arrangement. After that the table is invalidated, because the connecting lines are painted on the table itself and moving children does not by itself redraw all of them.

Two states have no bracket to arrange. Before the first build, and on a category without bouts, the bout array is empty and the method returns at once, so the setter just stores the value for the next build and the filled "Нет поединков!" label stays as it is. At the start of a rebuild I reset the fields before the old controls are disposed, and I fill them again only when the complete set exists, so the layout never touches a disposed or missing control.

Table_Paint currently collects the Battle controls from Controls and sorts them by Tag to recover position order. Since the rows reach CreateTable already sorted by position, the remembered array has that order, and painting can read it directly. The lines then follow the very bouts the layout has just placed. The Tag value is still set on every bout, in case other code reads it. With the list gone, the generic collections import has no use in this file either.

Known callers are safe. CategView sets 80 and 200, and the bracket tests set the same sizes before calling Init; a build at those sizes goes through the same arithmetic as before and gives the same rectangles. A caller that changes a size later does notice the difference: headings, bouts and the Winners panel all move and resize at once, which is the point.

The most useful test builds one table at the default size, then sets height 80 and width 200, and compares the bounds of every child with a second table built at those sizes from the start. It should cover a bracket with an extra bout and one without. A second case should set a size on a scrolled table and check that every child is offset by AutoScrollPosition, and a third should set the sizes on an empty category and find the single label untouched.

@@ -3,8 +3,9 @@
  * panel beside the final, and lines painted from each bout to the bout it feeds. Init binds a
  * filtered BindingSource to the category row. Its current-item event collects the category's bouts
  * through the data-set relation, sorts them by position and rebuilds every child control in
- * CreateTable. Table_Paint later finds the Battle controls again through their Tag, which holds
- * the bout position, to draw the lines.
+ * CreateTable. LayoutTable sizes and places those controls, both after a rebuild and whenever
+ * BattleHight or BattleWidth changes. Table_Paint draws the lines between the bouts CreateTable
+ * has kept in position order.
  */
 using System;
 using System.Data;
@@ -12,18 +13,31 @@
 using System.Drawing;
 using Secretary;
 using Secretary.Tournament;
-using System.Collections.Generic;
 
 namespace TournamentTableControls
 {
     public partial class Table : UserControl
     {
         /// <summary>
-        /// Bout size in pixels. Headings use half the height, and CreateTable lays out every column
+        /// Bout size in pixels. Headings use half the height, and LayoutTable lays out every column
         /// and row from these two values.
         /// </summary>
         private int _battleHight = 30;
         private int _battleWidth = 30;
+
+        /// <summary>
+        /// Fixed gaps in pixels: _interval between two columns, _margin between two rows.
+        /// </summary>
+        private const int _interval = 10;
+        private const int _margin = 10;
+
+        /// <summary>
+        /// Controls of the bracket on screen, kept so that LayoutTable can place them again. The
+        /// bouts are in position order. Both arrays are empty while there is no bracket.
+        /// </summary>
+        private Label[] _headings = new Label[0];
+        private Battle[] _battles = new Battle[0];
+        private Winners _winners = null;
 
         public Table()
         {
@@ -82,15 +96,8 @@
             {
                 _battleHight = value;
 
-                // Resizes bouts already on the table but does not move them. Positions are
-                // computed from the field only when CreateTable next runs.
-                foreach (Control item in Controls)
-                {
-                    if (item is Battle)
-                    {
-                        item.Height = value;
-                    }
-                }
+                // Rows depend on the height, so the whole bracket is arranged again.
+                LayoutTable();
             }
         }
 
@@ -104,15 +111,8 @@
             {
                 _battleWidth = value;
 
-                // As with BattleHight, existing bouts get the new width, but column spacing
-                // changes only at the next rebuild.
-                foreach (Control item in Controls)
-                {
-                    if (item is Battle)
-                    {
-                        item.Width = value;
-                    }
-                }
+                // Columns depend on the width, so the whole bracket is arranged again.
+                LayoutTable();
             }
         }
 
@@ -124,8 +124,10 @@
 
             TournamentGrid grid = new TournamentGrid(battles.Length);
 
-            const int interval = 10;
-            const int margin = 10;
+            // The old controls are disposed below, so LayoutTable must not reach them any more.
+            _headings = new Label[0];
+            _battles = new Battle[0];
+            _winners = null;
 
             // Walks backwards because disposing a child removes it from Controls. Label fonts are
             // created here with new Font, so they are disposed along with the labels.
@@ -149,17 +151,15 @@
             }
             else
             {
-                // One heading per stage plus a final Победители column. Each column is a bout
-                // width plus the interval wide, so with width 30 the headings start at x = 0, 40,
-                // 80 and so on.
-                for (int i = 0; i < grid.StagesNumber + 1; i++)
+                // One heading per stage plus a final Победители column. LayoutTable gives them
+                // their size and place.
+                Label[] headings = new Label[grid.StagesNumber + 1];
+                for (int i = 0; i < headings.Length; i++)
                 {
                     Label l = new Label();
                     l.TextAlign = ContentAlignment.MiddleCenter;
                     l.Font = new Font(l.Font, FontStyle.Bold);
-                    l.Size = new Size(_battleWidth, _battleHight / 2);
                     l.BorderStyle = BorderStyle.FixedSingle;
-                    l.Location = new Point(i * (_battleWidth + interval), 0);
 
                     if (i < grid.StagesNumber)
                     {
@@ -179,19 +179,14 @@
                         l.Text = "Победители";
                     }
 
-                    Controls.Add(l);
+                    headings[i] = l;
                 }
 
                 Winners winners = new Winners();
-
-                int n = 0;
-                int stage = 0;
-                int pos = 0;
-
-                // Walks through the bouts in position order. pos counts the bouts placed in the
-                // current stage, and once it reaches the stage's bout count, stage moves on. Extra
-                // bouts do not advance pos.
-                while (n < battles.Length)
+                Battle[] bouts = new Battle[battles.Length];
+
+                // The rows arrive in position order, so bouts[n] is the bout at position n.
+                for (int n = 0; n < battles.Length; n++)
                 {
                     // Collects the bouts the Winners panel reads. The final is always collected.
                     // When grid.IsThreePlaces holds, the extra bout is taken; otherwise the two
@@ -216,55 +211,32 @@
                         winners.BattleFour = battles[n];
                     }
 
-                    if (grid.IsExtraPos(n))
-                    {
-                        Battle battle = new Battle();
-                        battle.Init(battles[n]);
-                        battle.Tag = battles[n][((FightersDataSet)battles[n].Table.DataSet).BattlePosColumnName];
-                        battle.Width = BattleWidth;
-                        battle.Height = BattleHight;
-                        // Vertical slot: each stage doubles the spacing, so with stage 1 and pos 0
-                        // slot = 2·1 = 2. The bout is centred between its two feeders from stage 0,
-                        // which sit at slot = 1 and 3.
-                        int slot = (int)Math.Pow(2, stage - 1) * (2 * pos + 1);
-                        // Extra bouts sit one column back, a full bout height plus margin below
-                        // their slot, so they fall under the bracket rather than inside it.
-                        battle.Location = new Point((stage - 1) * (_battleWidth + interval), slot * (_battleHight / 2 + margin) + _battleHight + margin);
-                        Controls.Add(battle);
-                    }
-                    else
-                    {
-                        Battle battle = new Battle();
-                        battle.Init(battles[n]);
-                        battle.Tag = battles[n][((FightersDataSet)battles[n].Table.DataSet).BattlePosColumnName];
-                        battle.Width = BattleWidth;
-                        battle.Height = BattleHight;
-                        int slot = (int)Math.Pow(2, stage) * (2 * pos + 1);
-                        // With height 30 and margin 10, rows are 25 px apart. Stage 0 puts pos 0
-                        // and 1 at y = 25 and 75, and stage 1 puts pos 0 at y = 50, between them.
-                        battle.Location = new Point(stage * (_battleWidth + interval), slot * (_battleHight / 2 + margin));
-                        pos++;
-                        Controls.Add(battle);
-                    }
+                    Battle battle = new Battle();
+                    battle.Init(battles[n]);
+                    battle.Tag = battles[n][((FightersDataSet)battles[n].Table.DataSet).BattlePosColumnName];
+                    bouts[n] = battle;
+                }
+
+                _headings = headings;
+                _battles = bouts;
+                _winners = winners;
+
+                // Runs before the controls join the table, so none of them shows up at its default
+                // size in the corner first.
+                LayoutTable();
+
+                foreach (Label heading in headings)
+                {
+                    Controls.Add(heading);
+                }
+
+                for (int n = 0; n < bouts.Length; n++)
+                {
+                    Controls.Add(bouts[n]);
 
                     if (grid.IsFinalPos(n))
                     {
-                        winners.Width = BattleWidth;
-                        // The Winners panel is two bouts tall and sits one column right of the
-                        // final, just below the headings.
-                        winners.Height = 4 * _battleHight / 2;
-                        winners.Location = new Point((stage + 1) * (_battleWidth + interval) + 1, _battleHight / 2 + margin);
                         Controls.Add(winners);
-                    }
-
-                    n++;
-
-                    // Checked after every bout, so a stage with 4 regular bouts ends after its
-                    // fourth and pos restarts at 0.
-                    if (pos >= grid.GetStagePart(stage))
-                    {
-                        stage++;
-                        pos = 0;
                     }
                 }
             }
@@ -276,6 +248,99 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Left edge of a column. Each column is a bout width plus the interval wide, so with
+        /// width 30 the columns start at x = 0, 40, 80 and so on.
+        /// </summary>
+        private int GetColumnLeft(int column)
+        {
+            return column * (_battleWidth + _interval);
+        }
+
+        /// <summary>
+        /// Top edge of a vertical slot. With height 30 and margin 10, slots are 25 px apart.
+        /// </summary>
+        private int GetSlotTop(int slot)
+        {
+            return slot * (_battleHight / 2 + _margin);
+        }
+
+        /// <summary>
+        /// Sizes and places the headings, the bouts and the Winners panel from the current
+        /// BattleWidth and BattleHight. Does nothing while there is no bracket.
+        /// </summary>
+        private void LayoutTable()
+        {
+            if (_battles.Length == 0)
+                return;
+
+            TournamentGrid grid = new TournamentGrid(_battles.Length);
+
+            // Child locations count from the visible corner, so on a scrolled table everything is
+            // shifted by the scroll position. It is (0, 0) when nothing is scrolled.
+            Point origin = AutoScrollPosition;
+
+            // The scroll range is recomputed once, from the finished arrangement.
+            SuspendLayout();
+
+            for (int i = 0; i < _headings.Length; i++)
+            {
+                _headings[i].SetBounds(origin.X + GetColumnLeft(i), origin.Y, _battleWidth, _battleHight / 2);
+            }
+
+            int stage = 0;
+            int pos = 0;
+
+            // Walks through the bouts in position order. pos counts the bouts placed in the
+            // current stage, and once it reaches the stage's bout count, stage moves on. Extra
+            // bouts do not advance pos.
+            for (int n = 0; n < _battles.Length; n++)
+            {
+                int left;
+                int top;
+
+                if (grid.IsExtraPos(n))
+                {
+                    // Extra bouts sit one column back, a full bout height plus margin below
+                    // their slot, so they fall under the bracket rather than inside it.
+                    int slot = (int)Math.Pow(2, stage - 1) * (2 * pos + 1);
+                    left = GetColumnLeft(stage - 1);
+                    top = GetSlotTop(slot) + _battleHight + _margin;
+                }
+                else
+                {
+                    // Each stage doubles the spacing. Stage 0 puts pos 0 and 1 at slots 1 and 3,
+                    // and stage 1 puts pos 0 at slot 2, centred between its two feeders.
+                    int slot = (int)Math.Pow(2, stage) * (2 * pos + 1);
+                    left = GetColumnLeft(stage);
+                    top = GetSlotTop(slot);
+                    pos++;
+                }
+
+                _battles[n].SetBounds(origin.X + left, origin.Y + top, _battleWidth, _battleHight);
+
+                if (grid.IsFinalPos(n))
+                {
+                    // The Winners panel is two bouts tall and sits one column right of the
+                    // final, just below the headings.
+                    _winners.SetBounds(origin.X + GetColumnLeft(stage + 1) + 1, origin.Y + GetSlotTop(1), _battleWidth, 4 * _battleHight / 2);
+                }
+
+                // Checked after every bout, so a stage with 4 regular bouts ends after its
+                // fourth and pos restarts at 0.
+                if (pos >= grid.GetStagePart(stage))
+                {
+                    stage++;
+                    pos = 0;
+                }
+            }
+
+            ResumeLayout(true);
+
+            // The connecting lines are painted on the table itself and must follow the bouts.
+            Invalidate();
+        }
+
         private void Table_Paint(object sender, PaintEventArgs e)
         {
             // 3 segments line
@@ -290,22 +355,11 @@
                     Graphics g = e.Graphics;
                     Pen pen = new Pen(Color.Black, 2);
 
-                    List<Battle> list = new List<Battle>();
-                    foreach (Control item in Controls)
-                    {
-                        if (item is Battle)
-                        {
-                            list.Add((Battle)item);
-                        }
-                    }
-
                     FightersDataSet set = (FightersDataSet)categ.Table.DataSet;
 
-                    // Tag holds the bout position, so after sorting, index i is the bout at
+                    // CreateTable keeps the bouts in position order, so index i is the bout at
                     // position i for the grid lookups.
-                    list.Sort((Battle a, Battle b) => { return ((int)a.Tag).CompareTo(((int)b.Tag)); });
-
-                    Battle[] battles = list.ToArray();
+                    Battle[] battles = _battles;
 
                     TournamentGrid grid = new TournamentGrid(battles.Length);
 
